Loading the create-room filters again breaks when the sport the user had chosen is no longer among them: restoring the default state keeps that sport, and building its country list throws. The screen should fall back to the default sport then, and keep a choice that is still offered.

SetDefaultState replaces the sport only when IsNeedToSetDefaultSport says so, and that check is just ActiveSport == null. Any sport chosen earlier is therefore kept, whatever AllFilters now contains. The next step assigns the first entry of Countres, and that property's own summary says it throws when the active sport's filter is missing. CreateRoomFiltersCommand assigns a freshly parsed AllFilters and calls SetDefaultState straight after, so a sport that has dropped out of the new data leads directly to that exception.

The cause is that "already chosen" is treated as "still valid". I want the check to ask both questions: is there a sport, and does some filter carry its id? Making Countres tolerate a missing filter would be the other route, but it would leave the screen on a sport the user can no longer pick, with only the All Countries entry to show. Resetting the sport on every load would also avoid the exception, but it would throw away a valid choice, which the comment in SetDefaultState explicitly promises to keep. I compare by SportId rather than by reference, because a reload most likely produces new SportModel objects for the same sports.

Suppose the active sport has id 3 and the new filters carry ids 1 and 2. Today the check returns false, sport 3 stays, and reading Countres throws. With the new check no filter matches 3, so it returns true and DefaultSport is assigned before the countries are read. If the active id is 2, both the present and the new check return false and the choice survives. With no sport chosen, both return true.

An empty filter list also counts as "not offered", so it goes to DefaultSport, which probably has nothing to return; that case fails today too and I leave it alone. The comment in SetDefaultState has to state the narrower promise, and the Countres summary can say who guarantees its precondition. A test should pin down the dropped sport, the retained sport and the first load with no sport.

@@ -106,7 +106,8 @@
     /// <summary>
     /// Distinct countries in the active sport's leagues, sorted with the international entry first
     /// (descending, so true sorts before false), after the "All Countries" entry that always
-    /// comes first. This throws if no sport is active or its filter is missing.
+    /// comes first. This throws if no sport is active or its filter is missing; SetDefaultState
+    /// rules out both before reading it.
     /// </summary>
     public List<CountryModel> Countres
     {
@@ -249,8 +250,9 @@
 
     internal void SetDefaultState()
     {
-        // An already chosen sport is kept. Country and league are always assigned the first
-        // entries of Countres and Leagues, which are the All entries.
+        // An already chosen sport is kept as long as AllFilters still offers it, otherwise the
+        // default sport replaces it. Country and league are always assigned the first entries of
+        // Countres and Leagues, which are the All entries.
         if (IsNeedToSetDefaultSport())
         {
             ActiveSport = DefaultSport;
@@ -259,8 +261,16 @@
         ActiveLeague = Leagues.First();
     }
 
+    /// <summary>
+    /// True when no sport is chosen yet, or when the chosen one has no entry in AllFilters, as can
+    /// happen after the filters are loaded again. Sports are matched by id.
+    /// </summary>
     private bool IsNeedToSetDefaultSport()
     {
-        return ActiveSport == null;
+        if (ActiveSport == null)
+        {
+            return true;
+        }
+        return AllFilters.All(f => f.FilterSportType.SportId != ActiveSport.SportId);
     }
 }
